Saving a challenge attempt merges it into the stored best values, but the caller learns nothing about what happened. A results screen cannot say "first completion", "3.5 seconds faster" or "one more star", because the old values are overwritten during the save. Saving an attempt should tell the caller whether it was the first completion, how many stars were gained, how much time came off an earlier completed time, and how far the circuit and builder scores rose. Merging rules, stored data and existing calls must stay as they are.

SaveResultAsync is the one place where a new attempt meets the record kept for its challenge. It waits for the load, finds the record if there is one, counts the attempt and then raises whichever best values the attempt beats. At that moment it knows exactly what improved, and it throws that knowledge away: the method returns a plain Task, so awaiting it says only that the save has finished.

The information is hard to recover from outside. The existing record is changed in place, so anyone holding that object sees its new values and not the old ones. A caller would have to copy each number beforehand, wait for the save, and compare. It would also have to repeat the rule that a stored time of 0 means no completed run yet, which belongs to this merge and is easy to miss elsewhere.

The natural answer is to have the save return a small result describing the difference. The merge already makes each comparison it needs, so the gain can be noted in the same branch that stores the new best, just before the old value is lost. A separate query for the last improvement would need extra state, and two saves close together could then confuse whose improvement is being reported. An event would be heavier still, since only the caller that saved the attempt has an obvious interest in the answer.

I want amounts as well as flags. AttemptOutcome carries StarsGained, TimeSavedSec, CircuitScoreGained and BuilderScoreGained, plus FirstCompletion, which cannot be derived from the numbers because a completed run may earn no stars. IsNewBestTime and IsImprovement are computed from those values, so they cannot disagree with them. The setters are internal: the service fills the object in, and code outside the assembly can only read it.

Time needs the most care. The condition that replaces the best time is true in two different situations: the new time is lower, or the stored time is 0 or less. Only the first is an improvement over something. If I simply subtracted inside that branch, a first finish of 42 s after a failed try would give 0 minus 42, a saving of minus 42 seconds. So TimeSavedSec is set only when the stored time is above 0, and because the branch was entered, the new time must then be the lower one.

Take a record that is completed with 42 s and 2 stars, and a new successful run of 38.5 s with 3 stars. Today the record ends at 38.5 s and 3 stars, and the caller gets no value back. With the new lines the record ends at the same values, and the caller also receives TimeSavedSec 3.5, StarsGained 1 and FirstCompletion false, so both IsNewBestTime and IsImprovement are true.

Now take a first attempt that fails with a circuit score of 60, followed by a 42 s finish with 2 stars and the same circuit score. Today the first call stores 0 stars and 0 time but keeps the 60, and the second sets 42 s and 2 stars. That stays so. The first call now reports CircuitScoreGained 60 and no completion; the second reports FirstCompletion true, StarsGained 2, TimeSavedSec 0 and CircuitScoreGained 0. The finish is announced as a first completion, not as a beaten time, which is what a player would expect to read.

FirstCompletion has to be taken from the record before Completed is set to true, otherwise it would always be false. The order inside the branch therefore matters, and so does reading the old time and the old star count before each assignment. When there is no record at all, FirstCompletion is simply the completed argument, and the stars gained follow the same completed-or-zero rule as the stars stored in the new record.

The circuit and builder scores keep their maximum even when the attempt fails, so their gains are reported for failed attempts too. This is a real path: RobotSimulationPage saves an attempt with completed false and 0 stars while passing both scores. Such a call can now yield IsImprovement true without any completion. I think that is right, since the stored record did get better, but it deserves a sentence in the method's documentation so that nobody treats the flag as a sign of success.

Callers keep working. The parameters and their defaults do not change, and a Task with a result is still a Task, so code that awaits the save or ignores the returned task compiles as it does now. Code compiled separately against the old signature would need rebuilding, though this service is probably only used inside the app. Nothing is added to ChallengeResult, because that is the type whose values are kept, and an outcome belongs to one attempt and not to the saved history.

There is one limit I want to state openly. The outcome is built from the merge in memory and handed back after PersistAsync has been awaited, but it says nothing about whether the write worked. Mixing the two would turn a description of the player's progress into a storage status, which is a different question. The documentation says this, and the summary at the top of the file also needs to mention that the save now returns something.

Tests should pin the boundaries. A slower run, say 50 s against 42 s with equal stars and scores, must report no improvement. An equal time must report TimeSavedSec 0, because the comparison is strict. A failed attempt after a completed one must leave FirstCompletion false and the star and time gains at 0. A completion after a failed first attempt must never produce a negative saving. A second success must not claim to be the first completion. Alongside each case, the stored record should be checked as well, so that reporting the gain is shown not to disturb the merge.

@@ -3,8 +3,8 @@
  * directory. Each result holds completion, best stars, best time, attempt count and the best
  * circuit and builder scores. The shared instance begins loading as soon as it is created. The
  * read-only queries use whatever is in memory. SaveResultAsync awaits the load, merges the new
- * attempt into the stored record and rewrites the whole file. Results are kept in a dictionary
- * keyed by ChallengeId and written to the file as a plain list.
+ * attempt into the stored record, rewrites the whole file and returns what the attempt improved.
+ * Results are kept in a dictionary keyed by ChallengeId and written to the file as a plain list.
  */
 using System.Text.Json;
 
@@ -25,6 +25,36 @@
         public DateTime CompletedAt { get; set; }
         public int CircuitScore { get; set; }
         public int BuilderScore { get; set; }
+    }
+
+    /// <summary>
+    /// What a single attempt changed, measured against the record stored before it.
+    /// </summary>
+    public class AttemptOutcome
+    {
+        /// <summary>True when this attempt completed the challenge for the first time.</summary>
+        public bool FirstCompletion { get; internal set; }
+
+        /// <summary>Stars added to the stored best of this challenge.</summary>
+        public int StarsGained { get; internal set; }
+
+        /// <summary>
+        /// Seconds taken off an earlier completed time. A first completion has no time to beat,
+        /// so it gives 0 here and sets FirstCompletion instead.
+        /// </summary>
+        public float TimeSavedSec { get; internal set; }
+
+        /// <summary>Points added to the best circuit score, also by failed attempts.</summary>
+        public int CircuitScoreGained { get; internal set; }
+
+        /// <summary>Points added to the best builder score, also by failed attempts.</summary>
+        public int BuilderScoreGained { get; internal set; }
+
+        public bool IsNewBestTime => TimeSavedSec > 0;
+
+        public bool IsImprovement =>
+            FirstCompletion || IsNewBestTime || StarsGained > 0 ||
+            CircuitScoreGained > 0 || BuilderScoreGained > 0;
     }
 
     private Dictionary<string, ChallengeResult> _results = new();
@@ -56,10 +86,16 @@
 
     public int CompletedCount => _results.Values.Count(r => r.Completed);
 
-    public async Task SaveResultAsync(string challengeId, float timeSec, bool completed, int stars,
+    /// <summary>
+    /// Merges one attempt into the stored record and returns what it improved. A failed attempt
+    /// can still count as an improvement through its circuit or builder score. The outcome
+    /// describes the record in memory; a failed file write is not reported through it.
+    /// </summary>
+    public async Task<AttemptOutcome> SaveResultAsync(string challengeId, float timeSec, bool completed, int stars,
         int circuitScore = 0, int builderScore = 0)
     {
         await _loadTask;
+        var outcome = new AttemptOutcome();
         if (_results.TryGetValue(challengeId, out var existing))
         {
             // Every call counts as an attempt, whether or not it completed.
@@ -68,20 +104,38 @@
             {
                 // Completion is never cleared: a later failed attempt leaves Completed, Stars and
                 // BestTimeSec unchanged.
+                outcome.FirstCompletion = !existing.Completed;
                 existing.Completed = true;
                 // A stored time of 0 means no completed run yet, because a first failed attempt
                 // records 0, so the first completion replaces it. For example, after a failed try
                 // a 42 s finish sets 42, and a later 50 s finish keeps 42.
                 if (timeSec < existing.BestTimeSec || existing.BestTimeSec <= 0)
+                {
+                    // Replacing a stored 0 is not a saving, only beating a real time is.
+                    if (existing.BestTimeSec > 0)
+                        outcome.TimeSavedSec = existing.BestTimeSec - timeSec;
                     existing.BestTimeSec = timeSec;
-                if (stars > existing.Stars) existing.Stars = stars;
+                }
+                if (stars > existing.Stars)
+                {
+                    outcome.StarsGained = stars - existing.Stars;
+                    existing.Stars = stars;
+                }
                 // CompletedAt is refreshed on every successful run, not only on a new best.
                 existing.CompletedAt = DateTime.Now;
             }
             // Circuit and builder scores keep their maximum, even from attempts that did not
             // complete.
-            if (circuitScore > existing.CircuitScore) existing.CircuitScore = circuitScore;
-            if (builderScore > existing.BuilderScore) existing.BuilderScore = builderScore;
+            if (circuitScore > existing.CircuitScore)
+            {
+                outcome.CircuitScoreGained = circuitScore - existing.CircuitScore;
+                existing.CircuitScore = circuitScore;
+            }
+            if (builderScore > existing.BuilderScore)
+            {
+                outcome.BuilderScoreGained = builderScore - existing.BuilderScore;
+                existing.BuilderScore = builderScore;
+            }
         }
         else
         {
@@ -98,8 +152,15 @@
                 CircuitScore = circuitScore,
                 BuilderScore = builderScore
             };
+            // With no earlier record, all stars and scores stored here are gains; there is no
+            // earlier time to beat, so TimeSavedSec stays 0.
+            outcome.FirstCompletion = completed;
+            outcome.StarsGained = completed ? stars : 0;
+            outcome.CircuitScoreGained = circuitScore;
+            outcome.BuilderScoreGained = builderScore;
         }
         await PersistAsync();
+        return outcome;
     }
 
     private async Task LoadAsync()
